The agreement code classes only hold bare string codes such as "10", "20" or "30". Nothing maps a stored code back to its name, such as "生效中" for a privacy agreement status or "司机" for a user identity. Nothing tells whether an incoming code or deploy node is one that is defined at all. Every caller that shows these values or checks input has to repeat the code-to-name pairs by hand, and those copies can drift from this file. Each class should itself be able to list its values, say whether a value is valid, and give the display name for a code.

Each of the six static classes here is a set of public static readonly string fields. Four of them carry numeric-looking codes: StatusPrivacyAgreement, AgreementType, StatusUserAgreementRecord and AgreementUserIdentity. The other two, DeployNodeBidding and DeployNodeDriverMobile, carry Chinese labels that are themselves the stored values. The only place the human-readable meaning of a code like "30" exists is the XML doc comment above the field. A doc comment is not available at runtime.

So any screen that lists agreements and wants to show "已过期" instead of "40" has to keep its own switch or dictionary. Any request that accepts an agreement type or a user identity has to compare against each field one by one to reject garbage. That knowledge belongs next to the codes, and this file is the natural owner. When a seventh agreement type is added later, only one place should need updating.

I want each code class to offer three things. The first is the set of defined codes with their names. The second is a yes/no check for whether a code is defined. The third is a lookup from code to display name. For the two deploy-node classes the value already is the name, so a description lookup would be pointless. There I only want the full list of nodes and the validity check.

I considered a separate helper class shared by all six, or a single generic lookup keyed by type. The file's style is plain, self-contained static classes with one member per line and a Chinese summary on each. Putting the members inside each class keeps that style and keeps the call site obvious, as in StatusPrivacyAgreement.GetDescription(code). The per-class body is a few lines. Sharing it would need a helper that every class calls, which costs about as many lines and adds indirection.

I also considered turning these into real C# enums with attributes. That would change the type of every public field from string to an enum. It would break every existing comparison against these strings elsewhere in the program, and it would touch persisted values. The fields must stay exactly as they are: same names, same types, same values. Everything new is additive.

For the code classes I add a public static readonly IReadOnlyDictionary<string, string> named Descriptions. It is built from the existing fields as keys, with the names copied from the doc comments: 开放, 已发布, 生效中 and 已过期 for the privacy status, and so on. Using the fields as keys rather than repeating "10" or "20" means a change to a code value carries through automatically. Exposing the dictionary as the read-only interface signals that callers should not modify it.

Static field initialisation order matters here. Static readonly fields are initialised in textual order, so Descriptions must come after the fields it reads. Otherwise the keys would be null and the dictionary initialiser would throw. I place the new members at the end of each class body, after the last existing field. The same applies to the All lists in the deploy-node classes.

A second initialisation risk is duplicate keys. A Dictionary collection initialiser throws on a duplicate, and that would surface as a type initialiser exception the first time anything in the class is touched, including the old fields. I checked each set. The codes within every class are distinct ("10" through "60" for AgreementType and AgreementUserIdentity, "10" through "40" or "30" for the statuses), so no class can fail this way. The fact that DeployNodeBidding and DeployNodeDriverMobile both have EachTicket = "每票" does not matter, because those are separate lists, not dictionary keys.

IsDefined(string code) returns true only when the code is a key. A null code must return false rather than throw, because Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key. I guard with code != null. This is not a general null-safety pass. It is the one case where a reasonable caller with an empty form field would otherwise get an exception from a yes/no question.

GetDescription(string code) returns the name when the code is known. For an unknown code I return the code itself unchanged rather than null or an empty string. A display path then still shows something meaningful, such as a legacy or future code, instead of a blank cell. A null input also gives null back, so callers that pass through missing values get what they passed. Two examples: StatusPrivacyAgreement.GetDescription("30") gives "生效中", and StatusPrivacyAgreement.GetDescription("99") gives "99". Today neither call exists, and the caller would have to write the mapping itself.

For DeployNodeBidding and DeployNodeDriverMobile I add All as an IReadOnlyList<string> holding the fields in declaration order, plus IsDefined. Checking membership on IReadOnlyList needs the LINQ Contains extension, so System.Linq joins System.Collections.Generic as a new using at the top. Both are standard library. DeployNodeDriverMobile.IsDefined("每票提货") is true and DeployNodeDriverMobile.IsDefined("首次竞价") is false. That is exactly the distinction a caller needs when validating a deploy node against the agreement type it belongs to. DeployNodeBidding.IsDefined("每票") is true, as expected.

The summaries on the new members follow the file's convention of short Chinese descriptions. The existing comments stay accurate, because no existing field changes. Nothing here alters a stored format: the strings written to the database are the same fields with the same values as before.

Tests should pin down several things. Every existing field appears as a key in its class's Descriptions, or in its class's All list, so a newly added field without a mapping gets caught. Each description matches the doc comment. IsDefined returns false for null, for the empty string and for an unused code like "70". GetDescription echoes unknown codes and returns null for null. Touching any field still works, which shows the static initialisers do not throw. A reflection-based test that enumerates the public static string fields of each class and compares them against Descriptions.Keys or All would guard the "forgot to add the mapping" case permanently.

Callers that only read the fields see no difference. Code that wants names or validation can now use the new members instead of its own copies. Moving those callers over can happen gradually.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SCM.Contract.RoleManage.Enum
 {
     /// <summary>
@@ -21,6 +24,30 @@
         /// 已过期
         /// </summary>
         public static readonly string Expired = "40";
+        /// <summary>
+        /// 状态编码与名称对照
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Open, "开放" },
+            { Published, "已发布" },
+            { InEffect, "生效中" },
+            { Expired, "已过期" }
+        };
+        /// <summary>
+        /// 是否为已定义的状态编码
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+        /// <summary>
+        /// 获取状态名称，未定义的编码原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            return code != null && Descriptions.TryGetValue(code, out string description) ? description : code;
+        }
 
     }
 
@@ -53,6 +80,32 @@
         /// 预约协议
         /// </summary>
         public static readonly string AppointmentAgreement = "60";
+        /// <summary>
+        /// 协议类型编码与名称对照
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { LoginAgreement, "登录协议" },
+            { BiddingAgreement, "竞价协议" },
+            { DriverMobileAgreement, "司机移动端协议" },
+            { CustomMobileAgreement, "客户移动端协议" },
+            { CarrierMobileAgreement, "承运商移动端协议" },
+            { AppointmentAgreement, "预约协议" }
+        };
+        /// <summary>
+        /// 是否为已定义的协议类型编码
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+        /// <summary>
+        /// 获取协议类型名称，未定义的编码原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            return code != null && Descriptions.TryGetValue(code, out string description) ? description : code;
+        }
     }
 
     /// <summary>
@@ -72,6 +125,17 @@
         /// 首次预约
         /// </summary>
         public static readonly string FirstAppointment = "首次预约";
+        /// <summary>
+        /// 全部部署节点
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string> { FirstBidding, EachTicket, FirstAppointment };
+        /// <summary>
+        /// 是否为已定义的部署节点
+        /// </summary>
+        public static bool IsDefined(string node)
+        {
+            return node != null && All.Contains(node);
+        }
     }
     /// <summary>
     /// 司机移动端协议- 部署节点
@@ -94,6 +158,17 @@
         /// 每票提货
         /// </summary>
         public static readonly string EachTicketPickup = "每票提货";
+        /// <summary>
+        /// 全部部署节点
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string> { Login, EveryDay, EachTicket, EachTicketPickup };
+        /// <summary>
+        /// 是否为已定义的部署节点
+        /// </summary>
+        public static bool IsDefined(string node)
+        {
+            return node != null && All.Contains(node);
+        }
     }
 
     /// <summary>
@@ -113,6 +188,29 @@
         /// 拒签
         /// </summary>
         public static readonly string Disagree = "30";
+        /// <summary>
+        /// 状态编码与名称对照
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Signed, "已签署" },
+            { Voided, "已作废" },
+            { Disagree, "拒签" }
+        };
+        /// <summary>
+        /// 是否为已定义的状态编码
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+        /// <summary>
+        /// 获取状态名称，未定义的编码原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            return code != null && Descriptions.TryGetValue(code, out string description) ? description : code;
+        }
     }
     
     /// <summary>
@@ -144,5 +242,31 @@
         /// 司机
         /// </summary>
         public static readonly string Driver = "60";
+        /// <summary>
+        /// 身份编码与名称对照
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Customer, "客户" },
+            { ServiceProvider, "承运商" },
+            { SystemUser, "系统用户" },
+            { Supplier, "供应商" },
+            { CargoOwner, "货主" },
+            { Driver, "司机" }
+        };
+        /// <summary>
+        /// 是否为已定义的身份编码
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+        /// <summary>
+        /// 获取身份名称，未定义的编码原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            return code != null && Descriptions.TryGetValue(code, out string description) ? description : code;
+        }
     }
 }
